When reconciliation lists are sorted by date, entries that share a date come out in no defined order, which makes matching rows hard to find. Let a list ask for same-date entries to be ordered by name, while lists that do not ask keep today's ordering.

When the criterion is anything but SortCriteria.None, Compare returns whatever CompareByDate says and never looks at the name. A date is a coarse key: several medications or problems can easily carry the same one. For those pairs the comparer presumably answers 0, and the final order is then left to the sort routine. If Items.Sort rests on the framework's usual list sort, which is not stable, equal rows may even change places between sorts.

The name ordering is already there, one line below the date branch, so what is missing is only a way to reach it after a date tie. I could always fall through to it, but the medication, allergy, problem and immunization controls all construct this comparer with a single criterion, and their row order would shift without anyone choosing that. A new SortCriteria value would touch an enum that other code probably switches on. A second constructor argument keeps the choice with the list that wants it. The new constructor chains to the existing one, so the criterion is set in one place, and the one-argument form leaves the option false.

Take two entries named Aspirin and Zocor with the same date, where CompareByDate gives 0. Today the result is 0. With the option on, the result is that of CompareByName, which should put Aspirin first; with it off, it is still 0. If CompareByDate gives -1, the result is -1 either way, because the name is consulted only after a tie. Under SortCriteria.None the option has no effect, since that path goes straight to the name.

A test should pin down those cases, plus antisymmetry: swapping the two tied entries must flip the sign. One thing still has to be checked: if a list reverses the comparer's result to show newest first, tied names will run backwards too. How CompareByDate treats a missing date also decides whether undated entries count as tied.

@@ -36,9 +36,21 @@
             this.sortCriterion = sc;
         }
 
+        /// <summary>
+        /// As above, but with nameBreaksDateTies set, items that compare equal by date are
+        /// ordered by name. The flag has no effect with SortCriteria.None.
+        /// </summary>
+        public ComparerConnectableObject(SortCriteria sc, bool nameBreaksDateTies)
+            : this(sc)
+        {
+            this.NameBreaksDateTies = nameBreaksDateTies;
+        }
+
         #endregion
 
         #region Properties
+
+        public bool NameBreaksDateTies { get; private set; }
 
         public SortCriteria SortCriterion
         {
@@ -101,7 +113,12 @@
             // uses the same ordering.
             if (this.SortCriterion != SortCriteria.None)
             {
-                return leftHistoryObject.CompareByDate(rightHistoryObject);
+                int dateResult = leftHistoryObject.CompareByDate(rightHistoryObject);
+                if (dateResult != 0 || !this.NameBreaksDateTies)
+                {
+                    return dateResult;
+                }
+                // Same date: fall through to the name order.
             }
             return leftHistoryObject.CompareByName(rightHistoryObject);
         }
